Reading a statement back from a script should not depend on when the script was closed or on where the statement sits. Today GetBlock can only rely on the statement positions once their stream has been closed, and it can fail if called straight after the last statement is written. A transaction statement written at the very start of a script also comes back as an ordinary one, so it may be executed the wrong way. Both cases should work. All other blocks, the positions file names and the existing offsets in that file must stay as they are.

The script keeper records where each statement starts in a separate positions file, one Int64 per statement. Knowledge of that file is spread widely: a stream, a writer, a reader, a file name and a field size are all members of the keeper. Two constructors, writeStatement, GetBlock, closeStreams, CloseScriptFile and the delete method each handle some part of it. Both problems come from that spread, because no single place knows what state the file is in or what an entry means.

The first problem is the mark for transaction statements. writeStatement stores the negated script position for a transaction statement and the plain position for any other, and GetBlock takes a value below zero as the mark. That works for every offset except zero, because minus zero is zero. A transaction statement at offset 0 is stored as 0, read as 0, and the posBegin < 0 test gives false.

This can happen in automation mode, where the keeper wraps a stream the caller supplies. If that stream is empty and the first thing written is a transaction statement, the position is 0. I know that OperationScripter writes statements through WriteTransactionStatement, so the mark matters to real callers. Whether one of them ever comes first in a script still has to be checked, but the keeper should not depend on that order.

The second problem is the reader. GetBlock creates brStatePositions only inside the branch taken when fsStatePositions cannot be read. If the stream opened with FileMode.Create is readable while still open, that branch is skipped and the next use of brStatePositions hits a null reference. If the stream is write-only, the branch opens the same file a second time while the first handle is still held, which probably fails on sharing. Either way GetBlock works only when someone has closed the positions stream beforehand, and nothing in its signature says so.

Patching each spot separately is possible: create the reader when it is null, and special-case zero in two places. I prefer to give the positions file one owner, a private nested class that holds the name, the stream, the writer and the reader and offers adding, reading, closing and deleting. The rule for the sign then sits in one encode and one decode method next to each other, and the switch from writing to reading happens in one place. The keeper keeps its public members and only delegates.

For the entry at offset zero I considered using the bitwise complement for every transaction statement, which has no zero problem at all. It would change the stored value of every transaction entry, though, and something else might read the file. I therefore keep the negated offset everywhere and reserve long.MinValue for the single case that has no negative. No real offset can negate to that value, so it cannot be confused with another entry.

Decoding must then never go through Math.Abs, because Math.Abs(long.MinValue) throws an OverflowException. This applies to the end position too, since the entry after the requested one may itself be a transaction statement at offset 0 when the statement before it has empty text. Both values therefore go through the same decode method, which takes the flag from the sign and checks for the reserved value before it negates anything.

Take a script of 130 bytes with a transaction statement at 0, an ordinary one at 40 and another transaction at 100. The present lines store 0, 40 and -100. Block 0 comes back with the right text, bytes 0 to 40, but with isTransactionStatement false. With the new code the entries are long.MinValue, 40 and -100, and block 0 covers the same bytes with the flag true. Block 1 still starts at 40 and ends at 100 with the flag false, exactly as before.

Block 2 of the same script shows the other thing I tidy on the way. Its entry starts at byte 16 of a 24-byte positions file. Today the second ReadInt64 runs off the end, the EndOfStreamException is caught, and the end becomes the script length, 130. The new code sees that only 8 bytes remain, fewer than two entries, reports that there is no next position, and GetBlock substitutes the script length. The result is the same 130, without an exception on the last statement of every run.

For reading while the positions are still open, the new class closes its stream and reopens the file with FileMode.Open and FileAccess.Read, the same call GetBlock makes today. Closing first means everything written is on disk and no second handle competes for the file. Closing an already closed stream already happens today, because the delete path closes without asking whether the stream is open. After CloseScriptFile, the first block read goes through the same steps as now.

The script stream needs the same care when it cannot be read. In automation mode GetBlock keeps throwing NotSupportedException, since a caller's stream cannot be reopened by name. Otherwise it now calls CloseScriptFile before reopening the script by file name, so a handle still held for writing is released first. I use that method rather than closing the stream directly because it probably leaves the caller's stream alone when the keeper is only generating a script, and I check that before relying on it.

Reading ends the recording. The writer stays tied to the stream it was created on, and that stream is closed when the first block is read, so a further statement fails the same way it does after the file is closed. I do not try to support alternating writes and reads: reading a block also moves the script stream, so resuming would need its position restored as well, and nothing suggests anyone wants that. The comment on the class states this.

The closing paths keep their tolerance. An IOException on close is swallowed today in closeStreams, in CloseScriptFile and before deletion, and the new class does that once for all three. Closing also drops the reader, so a later GetBlock opens a fresh one, just as the CanRead test leads to a reopen now. Deletion still acts only when the file exists, which matters because DataCompareEngine calls DeleteScriptFile(false, true). A cancelled position write still passes through the catch in writeStatement, which closes the streams and rethrows.

Tests should pin the flag and the text for a transaction statement at offset 0 on an initially empty memory stream, and the same for an ordinary statement at 0. They should read blocks both with and without a prior CloseScriptFile and expect equal results, including the last block and null for an index one past the end. It is also worth checking the raw positions file for a transaction statement at a non-zero offset, so that the stored negative value stays as it is. A last case closes the keeper between two reads and expects the second read to succeed.

@@ -12,32 +12,23 @@
 	public class ScriptKeeper
 	{
 		/// <summary>
-		/// Script text goes to one stream; in the two writing modes, statement start offsets go to
-		/// a separate stream as 8-byte Int64 values.
+		/// Script text goes to this stream; statement start offsets are kept apart from it, see
+		/// StatementPositions.
 		/// </summary>
 		private OverflowSafeStream fsScriptFile;
-		private OverflowSafeStream fsStatePositions;
 
 		/// <summary>
 		/// Имя файла скрипта
 		/// </summary>
 		private string m_scriptFilename;
 		/// <summary>
-		/// Имя файла с позициями состояний
-		/// </summary>
-		private string m_scriptPositionsFilename;
-		/// <summary>
 		/// Писатель скрипта
 		/// </summary>
 		private ScriptWriter m_scriptWriter;
 		/// <summary>
-		/// Писатель позиций состояний
-		/// </summary>
-		private BinaryWriter bwStatePositions;
-		/// <summary>
-		/// Читатель позиций состояний
-		/// </summary>
-		private BinaryReader brStatePositions;
+		/// Позиции состояний; при построении скрипта не используются (null)
+		/// </summary>
+		private StatementPositions m_statePositions;
 
 		/// <summary>
 		/// Признак использования для строения скрипта.
@@ -72,11 +63,6 @@
 
 
 		private readonly System.Text.Encoding ENCODING;
-
-		/// <summary>
-		/// Size of one Int64 entry in the positions file; the offset of entry N is 8*N.
-		/// </summary>
-		private const int POSITION_FIELD_SIZE = 8;
 
         /// <summary>
         /// скрипт может быть предварительно загружен в память в
@@ -98,9 +84,7 @@
             
             this.fsScriptFile = new OverflowSafeStream(stream, null);
 			this.m_scriptWriter = new ScriptWriter(fsScriptFile, streamEncoding);
-			m_scriptPositionsFilename = tempFolder + @"\automation_script_pos.tmp";
-			fsStatePositions = new OverflowSafeStream(m_scriptPositionsFilename, FileMode.Create, null);
-			bwStatePositions = new BinaryWriter(fsStatePositions);
+			m_statePositions = new StatementPositions(tempFolder + @"\automation_script_pos.tmp", null);
 		}
 
 		/// <summary>
@@ -124,7 +108,6 @@
 		public ScriptKeeper(string filename, string tempFolderPath, ConfirmRetryHandler retryHandler)
 		{
 			this.m_scriptFilename = filename;
-			m_scriptPositionsFilename = tempFolderPath + @"\script_pos.tmp";
 			ENCODING = System.Text.Encoding.UTF8;
 			// The filename must contain a path separator, otherwise Substring gets -1 and throws.
 			string path = filename.Substring(0, filename.LastIndexOfAny(new[] { '\\', '/' }));
@@ -146,8 +129,7 @@
             }
 
 			this.m_scriptWriter = new ScriptWriter(fsScriptFile, ENCODING);
-			fsStatePositions = new OverflowSafeStream(m_scriptPositionsFilename, FileMode.Create, retryHandler);
-			bwStatePositions = new BinaryWriter(fsStatePositions);
+			m_statePositions = new StatementPositions(tempFolderPath + @"\script_pos.tmp", retryHandler);
 		}
 
 		/// <summary>
@@ -245,12 +227,9 @@
 			}
 			else
 			{
-				//оператор транзакции отмечается отрицательной позицией в файле
-                long position = isTransactionStatement ? -fsScriptFile.Position : fsScriptFile.Position;
-
                 try
                 {
-                    bwStatePositions.Write(position);
+                    m_statePositions.Add(fsScriptFile.Position, isTransactionStatement);
                 }
                 catch (ProgressCancelException)
                 {
@@ -351,39 +330,25 @@
 				// The caller's stream cannot be reopened by name in automation mode.
 				if (m_useByAutomation)
 					throw new NotSupportedException("Script execution can't be done as script stream does not support reading.");
-				else this.fsScriptFile = new OverflowSafeStream(m_scriptFilename, FileMode.Open, FileAccess.Read);
-			}
-
-			//открыть файл состояний, если требуется
-			if (!fsStatePositions.CanRead)
-			{
-				fsStatePositions = new OverflowSafeStream(m_scriptPositionsFilename, FileMode.Open, FileAccess.Read);
-				brStatePositions = new BinaryReader(fsStatePositions);
-			}
-
-			// Смещаемся на начало блока состояния
-			long pos = (long)POSITION_FIELD_SIZE * index;
+				else
+				{
+					// The script may still be open for writing; release it before reopening.
+					CloseScriptFile();
+					this.fsScriptFile = new OverflowSafeStream(m_scriptFilename, FileMode.Open, FileAccess.Read);
+				}
+			}
+
+			// Читаем начальную и конечную позиции блока состояния
+			long posBegin;
+			long posEnd;
 
 			// Если смещение за концом файла, вернуть null
-			if (pos >= brStatePositions.BaseStream.Length)
+			if (!m_statePositions.Read(index, out posBegin, out posEnd, out isTransactionStatement))
 				return null;
 
-			brStatePositions.BaseStream.Seek(pos, SeekOrigin.Begin);
-
-			// Читаем начальную позицию блока состояния
-			long posBegin = brStatePositions.ReadInt64();
-			isTransactionStatement = (posBegin < 0);
-			posBegin = Math.Abs(posBegin);
-			long posEnd;
-			try
-			{
-				// Читаем конечную позицию блока состояния
-				posEnd = Math.Abs(brStatePositions.ReadInt64());
-			}
-			catch(EndOfStreamException)
-			{// exception - end of stream, read to the end
+			// The last statement has no next entry, so it runs to the end of the script.
+			if (posEnd == StatementPositions.NO_NEXT_POSITION)
 				posEnd = this.fsScriptFile.Length;
-			}
 
 			// если индекс выходит за количество состояний или
 			// если файл состояний не полный - вернуть null
@@ -421,8 +386,8 @@
 			try{if (fsScriptFile != null)fsScriptFile.Close();}
 			catch(System.IO.IOException){}
 
-			try{if (fsStatePositions != null)fsStatePositions.Close();}
-			catch(System.IO.IOException){}
+			if (m_statePositions != null)
+				m_statePositions.Close();
 		}
 
 		/// <summary>Закрытие файла скрипта после его построения.</summary>
@@ -438,11 +403,8 @@
 				catch(System.IO.IOException){}
 			}
 
-			if (fsStatePositions != null)
-			{
-				try{fsStatePositions.Close();}
-				catch(System.IO.IOException){}
-			}
+			if (m_statePositions != null)
+				m_statePositions.Close();
 		}
 
 		public static void DeleteScriptFile(string scriptFilePath)
@@ -471,21 +433,8 @@
 
 		private void deleteScriptPositionsFile()
 		{
-			if (System.IO.File.Exists(m_scriptPositionsFilename))
-			{
-				try
-				{
-					if (fsStatePositions != null)
-						fsStatePositions.Close();
-				}
-				catch(System.IO.IOException){}
-
-				try
-				{
-					System.IO.File.Delete(m_scriptPositionsFilename);
-				}
-				catch(System.IO.IOException){}
-			}
+			if (m_statePositions != null)
+				m_statePositions.Delete();
 		}
 
 		private void deleteScriptFile()
@@ -536,5 +485,145 @@
         {
             get { return m_statementsToBeLoaded; }
         }
+
+		/// <summary>
+		/// Файл позиций состояний: one Int64 entry per statement, in the order of writing.
+		/// An entry is the offset of the statement start in the script, negated for a transaction
+		/// statement. The file is written first and read afterwards: the first read closes the
+		/// stream used for writing, and no entries can be added after that.
+		/// </summary>
+		private class StatementPositions
+		{
+			/// <summary>
+			/// End position reported for the last statement, which has no entry after it.
+			/// </summary>
+			public const long NO_NEXT_POSITION = -1;
+
+			/// <summary>
+			/// Size of one Int64 entry in the positions file; the offset of entry N is 8*N.
+			/// </summary>
+			private const int POSITION_FIELD_SIZE = 8;
+
+			/// <summary>
+			/// Entry of a transaction statement at offset 0, as zero has no negative value.
+			/// </summary>
+			private const long TRANSACTION_AT_ZERO = long.MinValue;
+
+			private readonly string m_filename;
+			private readonly BinaryWriter m_writer;
+
+			/// <summary>
+			/// The stream opened last: for writing at first, for reading after the first read.
+			/// </summary>
+			private OverflowSafeStream m_stream;
+
+			/// <summary>
+			/// Is null until the file is opened for reading, and again after Close.
+			/// </summary>
+			private BinaryReader m_reader;
+
+			public StatementPositions(string filename, ConfirmRetryHandler retryHandler)
+			{
+				m_filename = filename;
+				m_stream = new OverflowSafeStream(filename, FileMode.Create, retryHandler);
+				m_writer = new BinaryWriter(m_stream);
+			}
+
+			/// <summary>
+			/// Запись позиции начала очередной команды
+			/// </summary>
+			public void Add(long position, bool isTransactionStatement)
+			{
+				m_writer.Write(encode(position, isTransactionStatement));
+			}
+
+			/// <summary>
+			/// Чтение начальной и конечной позиции команды
+			/// </summary>
+			/// <param name="index">Порядковый номер команды</param>
+			/// <param name="posBegin">Offset of the statement start</param>
+			/// <param name="posEnd">Offset of the next statement, or NO_NEXT_POSITION</param>
+			/// <param name="isTransactionStatement">Признак команды транзакции</param>
+			/// <returns>false, если смещение за концом файла</returns>
+			public bool Read(int index, out long posBegin, out long posEnd, out bool isTransactionStatement)
+			{
+				posBegin = 0;
+				posEnd = NO_NEXT_POSITION;
+				isTransactionStatement = false;
+
+				openForReading();
+
+				long length = m_stream.Length;
+				long pos = (long)POSITION_FIELD_SIZE * index;
+				if (pos >= length)
+					return false;
+
+				m_stream.Seek(pos, SeekOrigin.Begin);
+				posBegin = decode(m_reader.ReadInt64(), out isTransactionStatement);
+
+				// The start of the next statement is the end of this one.
+				if (length - pos >= 2 * POSITION_FIELD_SIZE)
+				{
+					bool isNextTransaction;
+					posEnd = decode(m_reader.ReadInt64(), out isNextTransaction);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Closes the stream, whichever way it is open; a later Read opens the file again.
+			/// </summary>
+			public void Close()
+			{
+				m_reader = null;
+				try{m_stream.Close();}
+				catch(System.IO.IOException){}
+			}
+
+			public void Delete()
+			{
+				if (System.IO.File.Exists(m_filename))
+				{
+					Close();
+
+					try
+					{
+						System.IO.File.Delete(m_filename);
+					}
+					catch(System.IO.IOException){}
+				}
+			}
+
+			private void openForReading()
+			{
+				if (m_reader != null)
+					return;
+
+				// Everything written must reach the file before it is opened again.
+				Close();
+				m_stream = new OverflowSafeStream(m_filename, FileMode.Open, FileAccess.Read);
+				m_reader = new BinaryReader(m_stream);
+			}
+
+			private static long encode(long position, bool isTransactionStatement)
+			{
+				//оператор транзакции отмечается отрицательной позицией в файле
+				if (!isTransactionStatement)
+					return position;
+
+				return position == 0 ? TRANSACTION_AT_ZERO : -position;
+			}
+
+			private static long decode(long entry, out bool isTransactionStatement)
+			{
+				isTransactionStatement = (entry < 0);
+
+				// Checked first, because long.MinValue cannot be negated.
+				if (entry == TRANSACTION_AT_ZERO)
+					return 0;
+
+				return isTransactionStatement ? -entry : entry;
+			}
+		}
 	}
 }
